Gamepad state in H_Gamepad can stick. The values are static and only outside code assigns them, so a button held or a stick tilted when the game loses focus, is paused, or drops its last enabled H_Gamepad keeps its last value. The camera scripts read these fields directly and can go on panning or zooming with nobody touching the pad. In those three situations every button flag, KeyUp included, should read false and every stick axis 0. Switching off one of several enabled instances must not disturb the shared state. Existing field names and types must stay as they are.

H_Gamepad is a MonoBehaviour whose whole content is public static state: three bools per button or direction and an X and Y float per stick. Its own header says that the class declares no methods and that a value changes only when code outside assigns it. So the class has no idea of a resting state beyond the defaults the fields have before the first assignment. Once something has written true or a non-zero axis, that value holds until the same outside code writes again.

That is fine while the writer sees every change on the pad. It stops being fine when the writer is interrupted. If the player switches to another window with a button down and lets go there, the release may never be observed. A writer that sets flags on press and release edges, which is probably how some of these are filled, then leaves KeyDowned at true after the player comes back. A scene change has a similar effect: static fields survive it, so a tilt from the old scene can be the first thing the new one reads.

The consequence is visible in the consumers. The camera code multiplies the axes straight into movement and tests the KeyDowned flags to keep zooming or panning, so a stuck value is not a one-off glitch but continuous drift. Fixing this in each camera script would mean repeating the same guard in many places, and it would still leave the shared state wrong for any other reader. The state belongs to this class, so the class should be the one to put it back to rest.

Take the right stick at 0.5 when focus goes. Today Input_RStick_X stays 0.5 until someone overwrites it, and a camera line that computes Input_RStick_X*590 keeps getting 295. With the new behaviour OnApplicationFocus receives false, Release_All runs, the axis is 0 and the product is 0. Likewise, with L_Up_KeyDowned left at true, the camera's Zoom-=0.35f*Zoom_speed applies every time that check runs; after the release the flag is false and the zoom stops.

Unity already offers the right moments as messages to a MonoBehaviour, which this class is. OnApplicationFocus with false covers window switching, OnApplicationPause with true covers suspension, and OnDisable covers a component being switched off or destroyed with its scene. I want both focus and pause, because which of them arrives can vary by platform, and running the release twice is harmless since it only assigns constants. Gaining focus or resuming does nothing, so the writer simply carries on from a clean state.

OnDisable needs more care, because the fields are shared by every instance. If two H_Gamepad components are enabled and one goes away, wiping the state would drop a button that the player is still holding for the other. A small static counter, raised in OnEnable and lowered in OnDisable, settles that: only when it reaches zero does the release run. With two enabled instances and L1 held, disabling the first takes the counter from 2 to 1 and L1 stays as it was; disabling the second takes it to 0 and L1 reads false. Focus and pause concern the whole application, so they do not consult the counter.

The choice I thought about longest is KeyUp. It is tempting to turn a held button into a KeyUp of true, so that a script waiting for the release gets one. But nothing in this class would take that flag down again, and if the writer is no longer running it would become a stuck value of its own. Clearing all three flags gives the same state as before any input. The price is that a script which acts only on KeyUp gets no such signal for a press cut short this way, and that is worth stating in the comment.

I considered turning the fields into properties that return rest values while the application is unfocused. That would keep simple reads compiling, but it would break any code passing a field by ref, and the old value would reappear once focus returned, which is exactly the case that matters. Plain fields, actually overwritten, keep the public surface identical and fix the return as well.

For layout, I put a short release method beside each group of fields instead of one long list at the bottom. With this many near-identical names, the likely future mistake is to add a control and forget to clear it, and having the method directly under the declarations makes that harder. Release_All then just calls the five groups. The header sentence about having no methods becomes false, so it has to describe the new behaviour.

Some limits remain. The messages only arrive if an H_Gamepad component is present in the running scene, which its base class suggests but which still has to be checked. If the game runs in the background and the writer keeps polling, it may fill the fields again after the release; that is live input and not a stale value. A button still held when focus returns reads false until the writer sets it again, which for an edge-based writer means the next press.

A play mode test should set every bool to true and all four axes to a non-zero value, send OnApplicationFocus with false, and check each field by reflection over the public static members, so that a forgotten control fails. The same check belongs to OnApplicationPause with true. Sending focus true or pause false must leave values alone. Finally, two enabled instances should show that disabling one keeps the state and disabling the second clears it.

@@ -2,8 +2,10 @@
  * Holds gamepad input state as public static fields: three bool flags for each button or
  * direction, plus an X and Y float for each of two sticks. Because the fields are static, scripts
  * read and write the same values without a reference to a component, and every H_Gamepad instance
- * shares them. The class declares no methods, so a value changes only when code outside it assigns
- * it. Until then, bools read false and floats read 0.
+ * shares them. Code outside the class assigns the values; until then, bools read false and floats
+ * read 0. The class itself only puts every value back to that resting state, when the application
+ * loses focus or is paused, or when the last enabled instance is disabled, so that no input stays
+ * stuck.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	public static bool L_Right_KeyDown;
 	public static bool L_Right_KeyDowned;
 	public static bool L_Right_KeyUp;
+
+	static void Release_Left_Arrows(){
+		L_Up_KeyDown = L_Up_KeyDowned = L_Up_KeyUp = false;
+		L_Down_KeyDown = L_Down_KeyDowned = L_Down_KeyUp = false;
+		L_Left_KeyDown = L_Left_KeyDowned = L_Left_KeyUp = false;
+		L_Right_KeyDown = L_Right_KeyDowned = L_Right_KeyUp = false;
+	}
 	#endregion // Flèches gauches
 
 	#region L1 + L2
@@ -41,6 +50,11 @@
 	public static bool L2_KeyDown;
 	public static bool L2_KeyDowned;
 	public static bool L2_KeyUp;
+
+	static void Release_L1_L2(){
+		L1_KeyDown = L1_KeyDowned = L1_KeyUp = false;
+		L2_KeyDown = L2_KeyDowned = L2_KeyUp = false;
+	}
 	#endregion // L1 + L2
 	#region Flèches droites + Haut/Bas/Gauches/Droite
 
@@ -59,6 +73,13 @@
 	public static bool R_Right_KeyDown;
 	public static bool R_Right_KeyDowned;
 	public static bool R_Right_KeyUp;
+
+	static void Release_Right_Arrows(){
+		R_Up_KeyDown = R_Up_KeyDowned = R_Up_KeyUp = false;
+		R_Down_KeyDown = R_Down_KeyDowned = R_Down_KeyUp = false;
+		R_Left_KeyDown = R_Left_KeyDowned = R_Left_KeyUp = false;
+		R_Right_KeyDown = R_Right_KeyDowned = R_Right_KeyUp = false;
+	}
 	#endregion // Flèches droites
 
 	#region R1 + R2
@@ -69,6 +90,11 @@
 	public static bool R2_KeyDown;
 	public static bool R2_KeyDowned;
 	public static bool R2_KeyUp;
+
+	static void Release_R1_R2(){
+		R1_KeyDown = R1_KeyDowned = R1_KeyUp = false;
+		R2_KeyDown = R2_KeyDowned = R2_KeyUp = false;
+	}
 	#endregion // R1 + R2
 
 	#region Select + Start + LStick + RSTICK
@@ -102,6 +128,52 @@
 	/// </summary>
 	public static float Input_RStick_X; //Axis X Only
 	public static float Input_RStick_Y; //Axis Y Only
+
+	static void Release_Select_Start_Sticks(){
+		Select_KeyDown = Select_KeyDowned = Select_KeyUp = false;
+		Start_KeyDown = Start_KeyDowned = Start_KeyUp = false;
+		LStick_KeyDown = LStick_KeyDowned = LStick_KeyUp = false;
+		RStick_KeyDown = RStick_KeyDowned = RStick_KeyUp = false;
+		Input_LStick_X = Input_LStick_Y = 0f;
+		Input_RStick_X = Input_RStick_Y = 0f;
+	}
 	#endregion // Select + Start + LStick + RStick
 	#endregion
+
+	#region Release
+	/// <summary>
+	/// Number of enabled instances. They share the fields, so only the last one to be disabled
+	/// clears them.
+	/// </summary>
+	static int Enabled_Count;
+
+	void OnEnable(){
+		Enabled_Count++;
+	}
+
+	void OnDisable(){
+		Enabled_Count--;
+		if(Enabled_Count == 0) Release_All();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus) Release_All();
+	}
+
+	void OnApplicationPause(bool isPaused){
+		if(isPaused) Release_All();
+	}
+
+	/// <summary>
+	/// KeyUp is cleared as well, not raised: nothing here would lower it again. A press cut short
+	/// this way therefore gives no KeyUp.
+	/// </summary>
+	static void Release_All(){
+		Release_Left_Arrows();
+		Release_L1_L2();
+		Release_Right_Arrows();
+		Release_R1_R2();
+		Release_Select_Start_Sticks();
+	}
+	#endregion // Release
 }
